The VIP upsell popup downloads its GIF again every time it opens, even though an earlier opening already saved the same file to the cache. On slow or metered connections the animation shows up late each time, or never shows when the device is offline, and bandwidth is spent on a file the device already has. When a usable copy of the GIF is already on the device, the popup should play it at once. It should also never restart the animation because a second completion message for the same file arrives.

Today `Start` does one thing: it calls `StartDownload`. That method builds the URL from `GameMain.urlResources + "vip/" + filename` and asks `DownLoadManager` to save the file to `ConstSettings.GetCachePath() + filename`. Nothing checks whether that destination already holds the file. The GIF only gets initialised later, inside the `DOWNLOAD_FILE_SUCC` handler, after the manager broadcasts that the download has finished. So playback always depends on a network round trip, even when the bytes are already on disk.

The cause is simply that the cache path is used only as a download target and never as a source. With `filename` set to "a.gif", the first opening fetches urlResources + "vip/a.gif" and writes cache + "a.gif". The second opening does exactly the same again. The popup area stays empty until the broadcast arrives. If the device is offline the broadcast never comes and the GIF never plays, although cache + "a.gif" is sitting there.

I want `Start` to look in the cache first. If there is a non-empty file at the download destination, the popup records that path in `filelocalpath` and goes straight to playback. Only when nothing usable is there does it start the download as before. To keep the two paths from drifting apart, I pull the destination into one small helper that both the cache check and `StartDownload` use. That way the check and the download agree on where the file lives by construction.

The playback setup is the three lines that set `gifPlayer.FileName`, set `gifPlayer.Path` to `GifPath.PersistentDataPath`, and call `Init`. It moves out of the message handler into its own method, so the cache branch and the download branch share it. The existing handler already points the player at filename under the persistent data path right after saving to the cache path. So the project probably relies on those two locations being the same, and I keep that exactly. I don't switch the player to the full path in `filelocalpath`. The player takes a file name plus a `GifPath` location, and changing that pairing would be a separate decision. The handler's doc comment says `filelocalpath` is stored but the player is given filename under the persistent data path. That remains true, and I keep the sentence.

Once there are two routes into playback, a guard becomes necessary. Every finished download is broadcast to every listener. A download started by an earlier popup of the same kind can still complete and announce the same name after this popup has already begun playing from the cache. Without protection, the handler would call `Init` a second time and restart the animation mid-loop. A private flag, set the first time the player is initialised, makes the shared playback method a no-op after that. The same flag also covers a manager that happens to report one download twice.

I considered always starting the download as well and only using the cache as a quick first frame. That reintroduces the network cost this change exists to remove, and the flag would then swallow the fresh result anyway. I also considered comparing timestamps or sizes with the server. There is no metadata request in this code to build on. The file name probably serves as the version: new artwork would ship under a new name, which downloads normally because nothing is cached under it.

Now the edge cases. An empty `filename` must keep its current behaviour. Today it requests urlResources + "vip/" and then skips playback because of the `IsNullOrEmpty` check. So the cache check only runs for a non-empty name, and the playback method keeps the empty-name check. A zero-length file is treated as absent, so a download that died before writing anything is retried rather than handed to the player. A file left half-written by an interrupted download would still count as cached. Whether `DownLoadManager` writes to the final path as it goes, or renames at the end, still has to be checked there. If it writes in place, a later fix belongs in the manager, not here. `File.Exists` returns false rather than throwing on bad paths, which fits this popup's no-exception style. The file could be deleted between the existence check and reading its length, but that window is tiny on a cache file that nothing else removes during startup.

Here is the second opening with "a.gif" under the new lines. The cache check finds cache + "a.gif" with a length above zero. `filelocalpath` becomes that path, and the player gets FileName "a.gif" with the persistent data path and is initialised before the first frame. No request goes out. `OnGifLoaded` then calls `Play` when the player reports ready, unchanged. On a first opening with an empty cache, the check fails, the same URL and destination as today go to `DownLoadManager`, and the handler plays the file once the matching broadcast arrives. That result is the same as the present code.

Using `File` and `FileInfo` needs `System.IO` among the imports. No type name from that namespace collides with what the file uses: `Path` only appears as a member of `gifPlayer`, and `GifPath` is unrelated. The header comment describes `Start` as always asking `DownLoadManager` for the file, which becomes false. It has to say that a cached copy is played directly and that the player is initialised at most once. The `StartDownload` doc still holds for its example and should mention that the destination is shared with the cache check.

Callers are unaffected. `OpenUIPayVipRequest` keeps its signature and defaults, and the user-info screen still opens the popup with a description and a callback. Nothing adds or renames objects under the prefab, so the purchase test that reads the object tree below "tree UIMessagePayVipRequest" still sees what it sees today.

A test should pin down three things. With a non-empty file at the cache destination, opening the popup makes no call to `DownLoadManager.StartDownLoad` and initialises the player with the file name and the persistent data path. With no file or an empty file, the download is requested with the same URL and destination as before. A `DOWNLOAD_FILE_SUCC` for the popup's own name that arrives after playback has started does not initialise the player again.

@@ -1,13 +1,16 @@
 /*
- * A popup that shows a message with two buttons and plays a GIF it downloads. OpenUIPayVipRequest
+ * A popup that shows a message with two buttons and plays a GIF named by filename. OpenUIPayVipRequest
  * returns at once while curUIMessage is set; otherwise it loads the prefab, fills the text, title,
- * button labels and callback, and slides the popup up from the bottom. Start asks DownLoadManager
- * for the file named by filename. The DOWNLOAD_FILE_SUCC handler registered in Awake then points
- * gifPlayer at that file, and OnGifLoaded starts playback once the player reports ready.
+ * button labels and callback, and slides the popup up from the bottom. Start plays the GIF straight
+ * from the cache when an earlier download left a non-empty copy there; otherwise it asks
+ * DownLoadManager for the file, and the DOWNLOAD_FILE_SUCC handler registered in Awake points
+ * gifPlayer at it once it arrives. The player is initialised at most once per popup, and
+ * OnGifLoaded starts playback once the player reports ready.
  */
 using DG.Tweening;
 using OldMoatGames;
 using com.ootii.Messages;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 public class UIMessagePayVipRequest : UIMessage
@@ -16,6 +19,9 @@
 
     public string filename;
     string filelocalpath;
+    // Set once gifPlayer has been pointed at the local file, so a late or repeated
+    // DOWNLOAD_FILE_SUCC for the same name does not restart the GIF.
+    bool gifInitialized;
 
     public static void OpenUIPayVipRequest(string text, System.Action<string> action = null, string title = "提示", 
         string btn1Name = "OK", string btn2Name = "CANCEL", TextAnchor anchor = TextAnchor.MiddleCenter)
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// Every finished download is broadcast to all listeners, with the file name in Data and the
-    /// DownLoadMono in Sender. Only a name equal to this popup's filename is acted on.
+    /// DownLoadMono in Sender. Only a name equal to this popup's filename is acted on, and only
+    /// while the GIF has not been started already, from the cache or an earlier message.
     /// filelocalpath is stored, but gifPlayer is then given filename under the persistent data
     /// path.
     /// </summary>
@@ -61,19 +68,19 @@
         if (filename.Equals(fname) && go != null)
         {
             filelocalpath = go.GetFileFullPath();
-
-            //播放本地路径
-            if (!string.IsNullOrEmpty(filename))
-            {
-                gifPlayer.FileName = filename;
-                gifPlayer.Path = GifPath.PersistentDataPath;
-                gifPlayer.Init();
-            }
+            PlayLocalGif();
         }
     }
 
     void Start ()
     {
+        string cached = CachedFilePath();
+        if (!string.IsNullOrEmpty(filename) && IsCached(cached))
+        {
+            filelocalpath = cached;
+            PlayLocalGif();
+            return;
+        }
         StartDownload();
     }
 	
@@ -84,12 +91,43 @@
 
     /// <summary>
     /// With filename "a.gif", the file is fetched from urlResources + "vip/a.gif" and saved to the
-    /// cache path + "a.gif".
+    /// cache path + "a.gif", the same place Start looks for a cached copy.
     /// </summary>
     void StartDownload()
     {
         string url = GameMain.urlResources + "vip/" + filename;
-        DownLoadManager.Instance.StartDownLoad(filename, url, ConstSettings.GetCachePath() + filename);
+        DownLoadManager.Instance.StartDownLoad(filename, url, CachedFilePath());
+    }
+
+    /// <summary>
+    /// Where StartDownload saves the file: the cache path + filename.
+    /// </summary>
+    string CachedFilePath()
+    {
+        return ConstSettings.GetCachePath() + filename;
+    }
+
+    /// <summary>
+    /// True when a non-empty file is already at path. An empty file left by a failed download
+    /// counts as absent, so it is fetched again.
+    /// </summary>
+    static bool IsCached(string path)
+    {
+        if (!File.Exists(path)) return false;
+        return new FileInfo(path).Length > 0;
+    }
+
+    /// <summary>
+    /// Points gifPlayer at filename under the persistent data path and initialises it, once.
+    /// </summary>
+    void PlayLocalGif()
+    {
+        //播放本地路径
+        if (gifInitialized || string.IsNullOrEmpty(filename)) return;
+        gifInitialized = true;
+        gifPlayer.FileName = filename;
+        gifPlayer.Path = GifPath.PersistentDataPath;
+        gifPlayer.Init();
     }
 
 
